Opening the properties menu of a summed-angle measure can change the measure. The menu treats any stored sign above zero as positive and everything else as negative, then writes its own reading back, so a stored 0 silently becomes -1 and a stored 2 becomes 1. The drawing is refreshed as well, although the user has picked nothing. Opening the menu should leave the stored signs and the drawing alone. A sign that is neither 1 nor -1 should appear as not chosen, with both options still available. A sign the user picks must be stored and redrawn as today.

The menu has one pair of buttons per angle, and Initialize checks one button in each pair from the stored sign. The test is a single comparison, (int)signo1.Value > 0, with an else that takes everything left over. That is fine for 1 and -1, the two values the calculus is meant to hold, but it also gives a confident answer for values that mean neither.

The wrong answer does not stay on screen. Checking a button in code raises the same Checked event as a click, so the handler runs, finds the sign parameter and passes its own fixed value to ChangeValue. That assigns the value to the parameter and, when there is a drawing, calls OnChangedInnerProtperty. The menu therefore overwrites what it has just read, and the existing comments even describe this as a consequence of the checks.

Take a stored S1 of 0. Today 0 > 0 is false, parametro1Negativo is checked, its handler supplies -1, and the parameter holds -1 before the user has touched anything. With a stored 2 the comparison is true, the positive button is checked and the parameter ends up as 1. In both cases the original value is gone, and nothing tells the user that it was ever unusual.

Even a healthy value pays a small price. A stored 1 is written over with 1 and the drawing is asked to refresh, purely because the menu was opened. The program builds this menu and calls Initialize on it straight away with the measure and its drawing, so this happens as part of preparing the menu and not as the result of a decision by the user.

There are two separate faults here: the classification is too generous, and displaying a value counts as choosing it. Fixing only the comparison would stop 0 from becoming -1 but would keep the needless write and refresh for good values. Fixing only the write-back would keep 0 in the parameter while the negative button claims it is -1, which is a quieter kind of wrong. I want both dealt with.

For the classification I compare with exactly 1 and exactly -1. Anything else checks neither button. I consider keeping the sign test for display, so that 2 would still show as positive, but that leaves the user stuck: a radio button that is already checked does not raise Checked again when clicked, so a person who wants a proper 1 would have to switch to negative and back. With a blank pair, one click on either button stores a valid sign.

I also consider correcting bad values on purpose, and reject it. A menu has no basis for deciding that 0 means negative, and the result of the measure probably depends on that number. Throwing on an unexpected value is no better, because it would take away the very place where the user can repair it.

For the write-back I use a private flag that is up only while the menu itself sets the buttons, and ChangeValue returns early when it sees it. Detaching and reattaching the four handlers would also work, but they are presumably wired in the markup, and duplicating that wiring in code is easy to get out of step. ChangeValue is the natural spot for the check, since every sign handler already ends there.

Comparing the incoming value with the stored one inside ChangeValue looks tempting because it needs no flag. It would skip the redundant write for 1, but it cannot tell a click from a programmatic check, so it does not state the rule I am after. The flag says it directly: what the menu shows is not a choice. It also leaves a user's choice on the same path as before, including the redraw being skipped when there is no drawing.

The display logic is the same for both angles, so it goes into one small helper that takes the sign parameter and its two buttons. The flag is raised just before the buttons are set and lowered in a finally block. If a handler throws while a button is being set, the menu must not be left ignoring every later click, which would be a nasty failure to trace.

The helper assigns both buttons each time, true or false, instead of checking only the matching one. On a fresh menu this makes no difference. If Initialize runs again with another measure, though, a button checked for the earlier one would otherwise stay checked next to a sign of 0, and the pair would show a choice that the new measure does not contain. The button type is RadioButton, for which the file already has an alias.

The order inside Initialize still matters. The handlers keep looking up their parameter through _measure before they reach ChangeValue, even when the menu is doing the checking, so _measure has to be stored first. The comment there currently justifies the order by saying that checking writes the sign back and refreshes the drawing; that stops being true, so I reword it. The comments at the top of the file and at the first sign handler need the same care.

Validate keeps returning true. Its comment says no choice can be invalid, which needs a little more now that a pair can have no choice at all. A blank pair only reflects what the measure held before the menu opened, and refusing it would force a decision about a sign the user may not have come to change. The int cast on the stored value stays exactly as it is, so which stored types are accepted does not change.

A test should pin down that initialising with S1 and S2 at 0, 2 or -3 leaves those numbers in the parameters, leaves both buttons of each pair unchecked and does not refresh the drawing. With 1 and -1 the matching button is checked, again with no refresh. Then checking the positive button after a stored 0 must store 1 and refresh once, which proves the flag comes down. A second Initialize going from 1 to 0 should clear the pair. One thing still to check is whether anything relies on the refresh that opening the menu causes today; I think that is unlikely, since it is a side effect of the checks.

@@ -2,9 +2,12 @@
  * Lets the user set the sign of each of the two angles a measure adds together. The calculus holds
  * the angles as parameters "A1" and "A2" and their signs as "S1" and "S2", each stored as 1 or -1.
  * Initialize stores the measure and its drawing, writes each angle's element name above its pair
- * of buttons and checks the button that matches each stored sign. Every sign handler goes through
- * ChangeValue, which writes the value and asks the drawing, if any, to refresh. Initialize has to
- * run before a button is checked, because the handlers read _measure.
+ * of buttons and checks the button that matches each stored sign. A stored sign that is neither 1
+ * nor -1 matches no button, so its pair stays blank until the user picks one. Showing the signs
+ * changes nothing in the measure: every sign handler goes through ChangeValue, which ignores the
+ * checks the menu makes itself. For a choice of the user it writes the value and asks the drawing,
+ * if any, to refresh. Initialize has to run before a button is checked, because the handlers read
+ * _measure.
  */
 using System.Linq;
 using System.Windows;
@@ -31,6 +34,11 @@
         /// </summary>
         private MeasureDraw _measureDraw;
 
+        /// <summary>
+        /// Indica que el menu esta mostrando un signo guardado y no que el usuario lo haya elegido
+        /// </summary>
+        private bool _showingStoredSign;
+
 
         /// <summary>
         /// Constructor del menu desplegable para los settings de las medias angulares en suma
@@ -49,47 +57,60 @@
         public void Initialize(Measure measure, MeasureDraw measureDraw)
         {
             _measure = measure;
-            // The drawing is kept before the buttons are checked, because checking fires the
-            // handlers, which write the sign back and refresh it.
+            // Measure and drawing are kept before the buttons are set: the handlers read _measure
+            // even when the menu itself checks a button, and a later choice of the user refreshes
+            // the drawing.
             _measureDraw = measureDraw;
             IsExpanded = false;
             //Cogemos el parametro del primer angulo y si es pos o es negativo
             CalculatedParameter parametro1 = (CalculatedParameter)_measure.Calculus.Parameters.First(e => e.ParameterBase.NameForScript == "A1");
             FixParameter signo1 = (FixParameter)_measure.Calculus.Parameters.First(e => e.ParameterBase.NameForScript == "S1");
           
-            // Only a value above zero counts as positive. Because the checked button's handler
-            // then stores its own value, a stored 0 or -3 is written back as -1 and a stored 2 as
-            // 1.
-            if ((int)signo1.Value > 0)
-            {
-                parametro1Positivo.IsChecked = true;
-            }
-            else
-            {
-                parametro1Negativo.IsChecked = true;
-            }
+            // The sign is only shown here: a value other than 1 or -1 checks neither button and
+            // stays in the parameter as it was.
+            ShowStoredSign(signo1, parametro1Positivo, parametro1Negativo);
             // The label shows the name of the element the angle parameter refers to;
             // this.parametro1 is the TextBlock, not the local variable of the same name.
             this.parametro1.Text = parametro1.GiocondaElement.Name;
             CalculatedParameter parametro2 = (CalculatedParameter)_measure.Calculus.Parameters.First(e => e.ParameterBase.NameForScript == "A2");
             FixParameter signo2 = (FixParameter)_measure.Calculus.Parameters.First(e => e.ParameterBase.NameForScript == "S2");
-            if ((int)signo2.Value > 0)
-            {
-                parametro2Positivo.IsChecked = true;
-            }
-            else
-            {
-                parametro2Negativo.IsChecked = true;
-            }
+            ShowStoredSign(signo2, parametro2Positivo, parametro2Negativo);
             this.parametro2.Text = parametro2.GiocondaElement.Name;
         }
+
+        /// <summary>
+        /// Muestra el signo guardado en una pareja de botones, sin cambiar la medida
+        /// </summary>
+        /// <param name="signo">El parametro que guarda el signo</param>
+        /// <param name="positivo">El boton que corresponde a 1</param>
+        /// <param name="negativo">El boton que corresponde a -1</param>
+        private void ShowStoredSign(FixParameter signo, RadioButton positivo, RadioButton negativo)
+        {
+            int value = (int)signo.Value;
+            // Checking a button fires its handler at once, so the flag is up only while the two
+            // buttons are set, and it comes down even if a handler throws.
+            _showingStoredSign = true;
+            try
+            {
+                // Both are set every time, so that a button left checked by an earlier measure is
+                // cleared when the new sign matches neither.
+                positivo.IsChecked = value == 1;
+                negativo.IsChecked = value == -1;
+            }
+            finally
+            {
+                _showingStoredSign = false;
+            }
+        }
+
         /// <summary>
         /// Valida el men si es apropiado o no.
         /// </summary>
         /// <returns>Valida el menu.</returns>
         public override bool Validate()
         {
-            // No choice here can be invalid, so this always returns true.
+            // No choice here can be invalid, and a pair without a choice only mirrors a sign that
+            // the measure already held before the menu was opened, so this always returns true.
             return true;
         }
 
@@ -99,7 +120,7 @@
         private void parametro1Positivo_Checked(object sender, RoutedEventArgs e)
         {
             // Each handler fixes only which parameter and which value to use and leaves the write
-            // to ChangeValue.
+            // to ChangeValue, which skips it while the menu is just showing a stored sign.
             var paramenterSigno = (FixParameter)_measure.Calculus.Parameters.First(ele => ele.ParameterBase.NameForScript == "S1");
             int value = 1;
             ChangeValue(paramenterSigno, value);
@@ -144,6 +165,13 @@
         /// <param name="value">El cambio de valor</param>
         private void ChangeValue(FixParameter paramenterSigno, int value)
         {
+            // A check made by the menu itself only mirrors what is stored, so nothing is written
+            // and the drawing is left alone.
+            if (_showingStoredSign)
+            {
+                return;
+            }
+
             // The value goes straight into the parameter; without a drawing only the redraw is
             // skipped.
             paramenterSigno.Value = value;
